When a pie piece is released away from upright, it stays at whatever odd angle the drag left it. Designers should be able to set, per piece, a step angle that released pieces settle onto. With no step set, pieces should behave exactly as they do now.

SnapAngle reads rect.localEulerAngles.z on release. If the angle is below 10 or above 350, it forces the angle to 0 and sets IsDone. Otherwise it writes the same angle back unchanged. Every release outside that window therefore leaves the piece at an arbitrary angle such as 103.7. That looks untidy, and it gives the player no sense of discrete positions to work through. The dead-zone check is the only snapping the piece has.

I want to add a serialized snapStep field that defaults to 0. When it is positive and the release falls outside the upright window, the angle is rounded to the nearest multiple of the step. Pieces built in code through Ui.Add get the default of 0, so the level that sets up PieTop, PieRight and the others keeps its current feel. A designer can opt in per piece from the inspector. I am keeping the 10/350 window untouched as the first branch. That way the existing done rule still applies first, and the step only decides where a non-upright piece comes to rest.

The awkward case is a step that rounds a piece up to a full turn. With a step of 45, a release at 340 gives 340/45 ≈ 7.56, which rounds to 8 and yields 360. The piece would sit visually upright but would not be marked done. So I wrap the result with Mathf.Repeat to bring it into 0..360. I then treat anything within a hundredth of a degree of 0 (checked with Mathf.DeltaAngle, to absorb float error) as upright: it is set to exactly 0 and IsDone is set. This widens the effective done window to half a step when a step is set. For example, 15 with a step of 45 rounds to 0 and is done. That is what a player would expect from a piece that visibly snaps upright. The existing comment promises that 15 stays 15, so I qualify it as applying with no step set.

Concrete values: with snapStep 0, releases at 355 and 100 give 0 (done) and 100 (not done), the same as today. With snapStep 45, 100 becomes 90 (not done), 340 becomes 0 (done), and 355 still hits the first branch and becomes 0 (done). A test should pin down the zero-step case against the current outcomes, and the 340-with-45 wraparound.

@@ -20,6 +20,10 @@
 
         private RectTransform rect;
         private Vector2 prevTouchPos;
+
+        // When above 0, a release away from upright settles on the nearest multiple of this many
+        // degrees. 0 leaves the piece where it was released.
+        [SerializeField] private float snapStep = 0f;
 
         public bool IsDone { get; private set; }
 
@@ -49,11 +53,23 @@
                 IsDone = false;
 
                 // Within 10 degrees of upright counts as done and snaps to exactly 0. Example: 355
-                // becomes 0 and done, while 15 stays 15 and is not done.
+                // becomes 0 and done, while with no snapStep set 15 stays 15 and is not done.
                 if(angle < 10 || angle > 350)
                 {
                     angle = 0;
                     IsDone = true;
+                }
+                else if(snapStep > 0f)
+                {
+                    // Settle on the nearest step. Example with a step of 45: 100 becomes 90, while
+                    // 340 rounds to 360, which is upright and therefore counts as done.
+                    angle = Mathf.Repeat(Mathf.Round(angle / snapStep) * snapStep, 360f);
+
+                    if(Mathf.Abs(Mathf.DeltaAngle(0f, angle)) < 0.01f)
+                    {
+                        angle = 0;
+                        IsDone = true;
+                    }
                 }
 
                 rect.localRotation = Quaternion.Euler(0, 0, angle);
